The upgrade prompt can only be dismissed with No, and that choice lasts for the current session alone. On every later launch with a network connection, the version request runs again and the panel comes back. People who cannot or will not update right away get nagged on each start.

I want two more ways to dismiss the panel, both remembered across launches. A "Later" button hides it for a configurable number of days. A "Skip" button hides it for the installed version until a build with a different version string is installed. No and Yes keep working as they do now.

Today, Start writes "nov0002" into the "Development" preference and then checks network reachability. If the network is reachable and MyGlos.ShengjiInt is still 0, it starts the Upgrade coroutine. If the network is reachable but ShengjiInt is not 0, it hides JhBJ. Upgrade sends the stored version to the update endpoint. If the reply contains the outdated-version text, it shows JhBJ and deactivates every QiTa object. The No branch of OnClick is the only way out of that state: it hides JhBJ, reactivates QiTa and sets MyGlos.ShengjiInt to 1.

The gap is that ShengjiInt is a static in-memory value. Nothing about the user's choice is written to PlayerPrefs, so the next launch starts from 0 again. The header comment and the comment above the condition in Start both say the skip lasts for the session, and they are accurate. The behaviour is intended as far as it goes. What is missing is any lasting way for the user to say "not now" or "not for this version".

I plan to add two buttons that work the same way as No, using the name-based dispatch OnClick already uses. A GameObject called "Later" stores a reminder deadline. One called "Skip" stores the version that was current when it was pressed. Both then close the panel exactly as No does and set ShengjiInt to 1, so the current session behaves the same whichever of the three was pressed. On the next Start, a small check decides whether either stored choice still applies. If one does, the upgrade request is not sent and the existing else branch hides JhBJ.

I considered putting the check inside Upgrade, after the reply arrives. The reason is that the server might still want to force an update. But the server only returns a yes-or-no text here, so there is nothing to weigh a stored choice against. Checking before the request also avoids a pointless network call. The existing structure makes this easy: the condition in Start becomes "ShengjiInt is 0 and no stored choice suppresses the prompt". The else branch that hides JhBJ already covers the suppressed case, so no new UI handling is needed at that point.

For Later, the deadline is stored as a string holding DateTime ticks. PlayerPrefs has no long or date type, and ticks round-trip through long.TryParse without locale issues, which a formatted date string would not. I use System.DateTime fully qualified instead of adding a using System line. That keeps the file's imports as they are and sidesteps any clash with UnityEngine names. The number of days is a public int field, so it can be set in the inspector. It defaults to 1.

For Skip, the value stored is PlayerPrefs.GetString("Development") at click time. Start unconditionally overwrites "Development" with the build's hard-coded version before anything reads it. That means the comparison on the next launch is always between the skipped version and the version of the build actually running. Once a build with a different version string is installed, the two no longer match and the prompt can return. That matches what "skip this version" should mean.

I avoid reading either key with an empty-string default. The check first asks PlayerPrefs.HasKey, and only compares or parses when the key exists. A missing key therefore simply means "no stored choice", whatever value an absent string would otherwise produce.

Consider some examples with the reminder set to 3 days. A user clicks Later at 10:00 on some day D. The stored value is the tick count of D+3 at 10:00. At present, a launch on D+1 sends the update request and shows the panel again. After the change, Now is earlier than the stored ticks, so the check reports suppressed, no request goes out, and JhBJ is set inactive. A launch on D+3 at 11:00 is past the deadline, so the request runs as it does today.

For Skip, the stored value is "nov0002". Every later launch of this build writes "nov0002" into "Development" first, so the two match, and the prompt never appears while this build stays installed. At present, each of those launches would show the panel whenever the server still calls the version outdated.

There are some edge cases. A corrupt or hand-edited reminder value makes TryParse fail, and the prompt simply shows, which is the safe default. If the reminder is set to 0 days, the stored deadline is the click moment itself, so it has already passed on the next launch. Later then behaves like No, which is reasonable. A negative value behaves the same way. If the device clock moves backwards, a user could be reminded later than intended, which is harmless. The two keys are independent, so a Later click after a Skip does not undo the Skip.

The Yes branch stays as it is: it still opens the page and leaves the panel up. The network-menu close branch is unchanged. The activation request in FristSensitize and its handling of AA and "sensitize" are not touched. It still starts in the same place in Start, regardless of the new condition. Names other code may rely on stay the same: Enter, AA, the public GameObject fields and OnClick. MyNetWork is still added as a component and wired the same way, so that keeps compiling and behaving as before.

Two comments become false or incomplete and need rewriting. The file header says the No button skips the check for the rest of the session. It should now also describe Later and Skip and where they are stored. The comment above the condition in Start says the check runs on each Start until dismissed. It needs to mention that a stored choice also suppresses it.

I keep the helper that closes the panel separate from the existing No block. Its body is the same sequence: hide JhBJ, reactivate each QiTa, set ShengjiInt to 1. This leaves No's present lines exactly as they behave now, and the new buttons get identical session behaviour.

A test should pin down a few things. After Later, the suppression check is true until the stored tick count and false afterwards. After Skip, it is true while "Development" equals the stored string and false once it differs. With neither key present, the prompt logic runs exactly as before, including the request URL and the panel toggling in Upgrade. Pressing No still leaves no trace in PlayerPrefs.

@@ -3,7 +3,10 @@
  * update endpoint and asks the server whether this device was already activated. An outdated reply
  * shows the JhBJ upgrade panel and hides the QiTa objects. The No button restores them and sets
  * MyGlos.ShengjiInt so the check is skipped for the rest of the session, while Yes opens a web
- * page. The activation reply is kept in AA and sets "sensitize" to 1 when it reports a prior
+ * page. The Later button does the same as No and also stores a reminder date LaterDays ahead,
+ * and the Skip button does the same as No and stores the current "Development" version; either
+ * stored choice keeps the check from running on later launches until the date passes or the
+ * version changes. The activation reply is kept in AA and sets "sensitize" to 1 when it reports a prior
  * activation.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
     public static string AA = null;
     public static int Enter;
 
+    public int LaterDays = 1;//稍后提醒的天数
+
+    const string SkipKey = "UpgradeSkipVersion";
+    const string LaterKey = "UpgradeRemindAfter";
+
 	void Start () {
         PlayerPrefs.SetString("Development","nov0002");
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -36,8 +44,9 @@
            
 
             // MyGlos.ShengjiInt stays 0 until the user dismisses the upgrade prompt, so until then
-            // the upgrade check runs on each Start of this component.
-            if (MyGlos.ShengjiInt == 0)
+            // the upgrade check runs on each Start of this component, unless a stored Later date
+            // has not passed yet or the stored Skip version equals the current one.
+            if (MyGlos.ShengjiInt == 0 && !UpgradeSuppressed())
             {
                 Debug.LogError("此软件需要更新。。。。需要更新的UI显示");
                 StartCoroutine(Upgrade());
@@ -90,6 +99,38 @@
 
            }
         }
+    }
+
+
+    bool UpgradeSuppressed()
+    {
+        if (PlayerPrefs.HasKey(SkipKey) && PlayerPrefs.GetString(SkipKey) == PlayerPrefs.GetString("Development"))
+        {
+            return true;
+        }
+
+        if (PlayerPrefs.HasKey(LaterKey))
+        {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(LaterKey), out ticks) && System.DateTime.Now.Ticks < ticks)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    void CloseUpgrade()
+    {
+        JhBJ.SetActive(false);
+
+        for(int i=0;i<QiTa.Length;i++)
+        {
+            QiTa[i].SetActive(true);
+        }
+        MyGlos.ShengjiInt = 1;
     }
 
 
@@ -142,6 +183,20 @@
            }
             MyGlos.ShengjiInt = 1;
         }else
+        if (name == "Later")
+        {
+            PlayerPrefs.SetString(LaterKey, System.DateTime.Now.AddDays(LaterDays).Ticks.ToString());
+            PlayerPrefs.Save();
+
+            CloseUpgrade();
+        }else
+        if (name == "Skip")
+        {
+            PlayerPrefs.SetString(SkipKey, PlayerPrefs.GetString("Development"));
+            PlayerPrefs.Save();
+
+            CloseUpgrade();
+        }else
         if (name == "Yes")
         {
             Application.OpenURL("http://www.vendor-site.example");
